When the command that copies the vision engine's address into the connection manager is disabled, nothing says why. Running work, a missing vision engine connection, a missing controller connection and already matching addresses all look the same, so the user cannot tell whether to wait, reconnect or do nothing. The command should let the view find out which condition is currently in the way. When the command is enabled must not change.

OnCanExecute folds four separate conditions into one boolean: no work is running, the vision engine client is connected, the connection manager is connected, and the two addresses differ. That is enough to enable or disable a button, but the answer is lost as soon as it is computed. A disabled button for matching addresses means everything is fine, while a disabled button for a lost connection means something needs attention. Both reach the view as the same false.

The developer view model already turns CanExecute into a bindable property, so a sibling value next to it is the natural thing to offer. If the view model worked out the reason itself, it would have to repeat the four checks, and the two copies could drift apart. I would rather have the command own the answer and derive the boolean from it, so that a reason of None and an enabled command always mean the same thing as far as these conditions go.

I choose an enum over a ready-made message. The command knows the condition, but the wording belongs to the view, which can pick a translated text or an icon for each value. An enum is also easy to compare in a test. The new property is read-only and the constructor does not need to change, so existing construction of the command keeps compiling.

Several conditions can hold at once, so I need a rule for which one wins. I keep the order of the present expression: running work first, then the vision engine client, then the connection manager, then the addresses. This also keeps the short-circuiting, so the addresses are still read only when both sides are connected. An address left over from a dropped connection is therefore never reported as a match; the missing connection is.

Take an idle system with both connections up, where VisionAddress is "A" and ConnectedAddress is "B". Today OnCanExecute returns true; afterwards BlockReason is None and the result is still true. If both addresses are "A", today's result is a bare false, whereas afterwards BlockReason is AddressesEqual and the result remains false. If work is running while the vision engine client is also disconnected, the result is false both times, and the reason is WorkRunning until the work ends, when it becomes VisionEngineDisconnected.

The property is computed on each read and raises no change notification of its own. A view model that binds to it has to refresh it at the moments it refreshes its enabled state; where that happens still has to be checked when the view starts using it. Tests should pin each single blocking condition to its value, the precedence when two or more hold together, and None when nothing blocks. For every one of those combinations they should also assert that CanExecute is true exactly when the reason is None, provided the base class adds no condition of its own, which it probably does not.

@@ -2,7 +2,7 @@
  * Copies the address that the vision engine client is connected to into the connection manager's
  * vision server address, once the user confirms. The command is enabled only when no work is
  * running, both the vision client and the controller connection are up, and the two addresses
- * differ.
+ * differ. BlockReason tells which of these conditions currently keeps the command disabled.
  */
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -13,6 +13,16 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    // The conditions that disable the command, in the order in which they are checked.
+    public enum VisionServerAddressBlockReason
+    {
+        None,
+        WorkRunning,
+        VisionEngineDisconnected,
+        ControllerDisconnected,
+        AddressesEqual
+    }
+
     public class AssignVisionServerAddressCommand : CommandBase
     {
         private readonly ILanguageService languageService;
@@ -30,10 +40,32 @@
             this.workingSource = workingSource;
         }
 
+        // Only the first blocking condition is reported when several hold at once.
+        public VisionServerAddressBlockReason BlockReason
+        {
+            get
+            {
+                if (this.workingSource.IsRunning)
+                {
+                    return VisionServerAddressBlockReason.WorkRunning;
+                }
+                if (!this.visionEngineClientService.IsConnected)
+                {
+                    return VisionServerAddressBlockReason.VisionEngineDisconnected;
+                }
+                if (!this.connectionManager.IsConnected)
+                {
+                    return VisionServerAddressBlockReason.ControllerDisconnected;
+                }
+
+                // Equal addresses disable the command, because there is nothing to update.
+                return this.connectionManager.VisionAddress != this.visionEngineClientService.ConnectedAddress ? VisionServerAddressBlockReason.None : VisionServerAddressBlockReason.AddressesEqual;
+            }
+        }
+
         protected override bool OnCanExecute()
         {
-            // Equal addresses disable the command, because there is nothing to update.
-            return !workingSource.IsRunning && this.visionEngineClientService.IsConnected && connectionManager.IsConnected && connectionManager.VisionAddress != visionEngineClientService.ConnectedAddress;
+            return this.BlockReason == VisionServerAddressBlockReason.None;
         }
 
         protected override void OnExecute()
